The pointer down and pointer up handlers on the ordering card repeat the same sequence, so a change to one is easily missed in the other. The card also keeps a started flag that the physics step sets and nothing acts on. Please have the press and release rules stated once and the leftover state gone, with dragging, callbacks and easing behaving exactly as today.

OnPointerDown and OnPointerUp have the same body. Each returns when enableDrag is false, calls a callback if one is assigned, then writes dragging. Only two things differ: which Action is used, and whether dragging ends up true or false. Anyone who adjusts the guard or the order of callback and flag has to do it twice, and a slip leaves press and release following different rules. FixedUpdate adds noise of its own: started is tested only to decide whether to set it, so the block runs on the first step and influences nothing.

I want one private method, SetDragging, that takes the new flag value and the callback, with both handlers reduced to a single call. The two differences then become the arguments, and the shared rule stands in one place. Pulling out only the null check would be a smaller step, but the guard and the ordering would still be duplicated, and those are the parts that matter. Merging onDrag and onRelease into one callback with a bool would be neater still, but both are public fields that other code probably assigns, so they stay as they are. The handlers also keep their public signatures, because the event system interfaces require them.

The order inside the shared method needs care. Today the callback runs before dragging changes, so a callback that throws leaves the flag at its old value, and I keep that order. The callback field is now read as an argument before enableDrag is checked, but reading a delegate field has no side effect, so a disabled card still calls nothing. The started field is private and carries no serialization attribute, so removing it affects neither saved scenes nor other classes, and the compiler would flag any remaining use within the class. UIStoryQuestionOrdering works with the card's option, which I leave alone.

Take a card with enableDrag true, dragging true and onRelease null. On pointer up, the present code skips the call and sets dragging to false; SetDragging(false, onRelease) does the same, and the next physics step enters the easing branch. Now take enableDrag false while dragging is still true, as when dragging is disabled in the middle of a press. The present OnPointerUp returns at once and dragging stays true, so the card does not ease back. The new path returns at the same check with the same result. That may be worth a separate look, but changing it here would alter behaviour.

A test should pin down the press and release pair: with enableDrag true, pointer down calls onDrag once and pointer up calls onRelease once, never the other one, since swapped arguments are the likeliest mistake in this shape. It should also check that neither callback fires when enableDrag is false, that a null callback is harmless, and that a released card begins easing on its first physics step, which shows that started was not needed.

@@ -28,7 +28,6 @@
     public RectTransform referenceSlot;
 
     bool dragging;
-    bool started;
 
     //info
     public bool took;
@@ -55,37 +54,30 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if ( !enableDrag )
-        {
-            return;
-        }
-        if (onDrag != null)
-        {
-            onDrag();
-        }
-        dragging = true;
+        SetDragging(true, onDrag);
     }
 
     public void OnPointerUp(PointerEventData eventData)
+    {
+        SetDragging(false, onRelease);
+    }
+
+    // The callback runs before the flag changes; a disabled card does neither.
+    private void SetDragging(bool value, Action callback)
     {
         if ( !enableDrag )
         {
             return;
         }
-        if (onRelease != null)
+        if (callback != null)
         {
-            onRelease();
+            callback();
         }
-        dragging = false;
+        dragging = value;
     }
 
     private void FixedUpdate()
     {
-        if ( !started )
-        {
-            started = true;
-        }
-
         if (!dragging)
         {
             // Scaling the local position by 0.9 closes 10% of the gap each fixed step: an offset
